FmtQ and FmtQInv turn down values they are able to format. Calling either on an ordinary non-nullable int, decimal, DateTime or enum does not compile, so callers have to cast to the nullable form first. A possibly null reference draws a nullability warning although a null input has a defined result, and so does a null format on the nullable overload that takes a provider. Any IFormattable value, plain, nullable or reference, should be accepted without casts or warnings. Calls that compile today must keep their results, including both null texts.

The quoted formatting methods come in two groups. One takes `T value` with `where T : class, IFormattable`, the other takes `T? value` with `where T : struct, IFormattable`. Between them they look as if they cover everything that implements IFormattable, but they do not. A plain value type such as int falls between the two, and that is the main thing I want to repair.

The gap comes from how the compiler picks an extension method. For an int receiver, the first group infers T as int and then fails the `class` constraint. The second group needs a Nullable receiver, and inference does not lift int to int? in order to find T. Neither candidate survives, so the call is a compile error. Nothing in the body of the first FmtQ justifies this: it tests for null, calls `ToString(format, formatProvider)` and passes the text to ToQuotedString, all of which works for a struct.

Take `int total = 1234` and the call `total.FmtQ("D6")`. With the present signatures it does not compile, and the caller has to write `((int?)total).FmtQ("D6")`, wrapping a value only so that the nullable overload can unwrap it. With the new constraint T is int, the null test is false, ToString gives 001234 under the usual cultures, and that text goes to ToQuotedString with toStringNullText. It is the same text and the same quoting call that the cast version reaches through `value.Value`.

My first thought is a third set of methods constrained to `struct` and taking `T value`. C# rules that out, because constraints are not part of a signature: it would clash with the existing reference-type methods, which have the same parameter list. A set of overloads for int, decimal, DateTime and so on would avoid the clash but would never be complete, and it would miss enums and user-defined structs. Relaxing the constraint on the three methods that already exist is smaller and covers every case, so `class` becomes `notnull`.

The same signatures have a second fault of the same sort. The first FmtQ starts with a test for null and returns valueNullText, so null is a supported input, yet the parameter is declared as plain `T`. A caller holding a nullable-annotated reference gets a warning for using the method as its body intends. Declaring the parameter `T?` states what the code already does. For `IFormattable? amount = null`, `amount.FmtQ("N2")` returns the default text null both before and after; only the warning goes away.

With `notnull` rather than `struct` or `class`, `T?` is only a nullability annotation. For a struct T it stays T and does not turn into Nullable. That matters in two ways. The first group remains distinct from the `struct` group, where `T?` really is Nullable, so the two can live side by side. And the parameter types in the compiled signatures stay as they are, so assemblies already built against these methods should still bind to them.

The nullable overload with a provider has a smaller mismatch: it declares `String format`, while the reference version declares `String? format`. IFormattable accepts a null format and treats it as the type's default, and this body only hands the argument on to ToString. The nullable overloads without a provider forward to this one and probably accept a null format themselves, in which case they carry a warning of their own. Making it `String?` brings the two groups into line and changes nothing at run time.

I also want to be sure that an int? receiver still lands where it does now. The relaxed group can infer T as int?, but Nullable itself does not implement IFormattable, so the constraint rejects that candidate and only the `struct` overload is left. An empty int? therefore still returns valueNullText from the HasValue test. A static call with an explicit type argument, `FmtQ<int>(5, "D")`, compiles today by converting 5 to int?; it will now prefer the exact match and produce the same text.

The bodies need no new logic. For a struct T, `value is null` is simply never true, so valueNullText has no effect there and the value goes straight to formatting. The forwarding calls keep their providers, CurrentCulture for FmtQ and the cached InvariantCultureInfo for FmtQInv, and the cache is already used with both `class` and `struct` type parameters, so `notnull` should satisfy whatever it demands. One thing still has to be checked: whether some other extension class in the program offers a FmtQ with the same shape for enums or particular structs, since such a call could become ambiguous.

Several comments stop being accurate once the constraint is relaxed. The region is titled for reference types only, and the nullable overload describes its path as that of the reference-type overload. I will reword both, and say near the signatures why Nullable needs its own group, because otherwise somebody may try to fold the two together. The file header and the class summary should also state which kinds of value are covered.

Tests should first pin that the calls compile: int, decimal, DateTime and an enum, each through FmtQ and FmtQInv with no cast. Each result should equal what the same value gives as a nullable. A null reference and an empty int? should return valueNullText exactly, with distinct strings for the two null texts so that a swap would show. A decimal formatted as N2 under a culture with a comma separator should differ between FmtQ and FmtQInv. A null format on a nullable value with an explicit provider completes the set.

@@ -4,6 +4,10 @@
  * null input and returns valueNullText; otherwise it formats the value and passes the result to
  * ToQuotedString. Overloads without a provider only choose one and forward to the matching
  * four-argument FmtQ.
+ *
+ * FmtQ and FmtQInv come in two groups. One takes the value itself, be it a reference or a plain
+ * value type; the other takes Nullable<T>, which does not implement IFormattable and therefore
+ * never matches the first group.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,16 +21,24 @@
 {
 	//
 	// summary:
-	//      Provides extension methods for types implementing the IFormattable interface.
+	//      Provides extension methods for types implementing the IFormattable interface:
+	//      reference types, plain value types and the nullable forms of those value types.
 	//
 	public static partial class IFormattableExtensions
 	{
-	#region Reference Type Extension Methods
+	#region Reference Type and Plain Value Type Extension Methods
 
-		public static String FmtQ<T>(this T value, String? format, IFormatProvider? formatProvider, String valueNullText, String toStringNullText) where T : class, IFormattable
+		// The constraint is notnull instead of class, so that plain value types such as Int32 or
+		// DateTime are accepted as well. A separate overload constrained to struct is not possible,
+		// because constraints are not part of a method's signature.
+		//
+		// T? is only a nullability annotation here: a null reference is a valid input, while for a
+		// value type the parameter stays T and does not become Nullable<T>.
+		public static String FmtQ<T>(this T? value, String? format, IFormatProvider? formatProvider, String valueNullText, String toStringNullText) where T : notnull, IFormattable
 		{
 			// The null check comes before ToString, so a null reference never reaches the
 			// formatting call, and valueNullText is returned without going through ToQuotedString.
+			// For a plain value type the check is never true and the value is always formatted.
 			if (value is null)
 			{
 				return valueNullText;
@@ -37,24 +49,26 @@
 			return value.ToString(format, formatProvider).ToQuotedString(toStringNullText);
 		}
 
-		public static String FmtQ<T>(this T value, String? format, String valueNullText = "null", String toStringNullText = "null") where T : class, IFormattable
+		public static String FmtQ<T>(this T? value, String? format, String valueNullText = "null", String toStringNullText = "null") where T : notnull, IFormattable
 		{
 			return value.FmtQ(format, formatProvider: CultureInfo.CurrentCulture, valueNullText, toStringNullText);
 		}
 
-		public static String FmtQInv<T>(this T value, String? format, String valueNullText = "null", String toStringNullText = "null") where T : class, IFormattable
+		public static String FmtQInv<T>(this T? value, String? format, String valueNullText = "null", String toStringNullText = "null") where T : notnull, IFormattable
 		{
 			return value.FmtQ(format, formatProvider: GenericTypeInfoCache<T>.InvariantCultureInfo, valueNullText, toStringNullText);
 		}
 
-	#endregion Reference Type Extension Methods
+	#endregion Reference Type and Plain Value Type Extension Methods
 
 	#region Nullable Value Type Extension Methods
 
-		public static String FmtQ<T>(this T? value, String format, IFormatProvider? formatProvider, String valueNullText, String toStringNullText) where T : struct, IFormattable
+		// With the struct constraint T? is Nullable<T>. It needs this overload of its own, because
+		// Nullable<T> does not implement IFormattable even when T does.
+		public static String FmtQ<T>(this T? value, String? format, IFormatProvider? formatProvider, String valueNullText, String toStringNullText) where T : struct, IFormattable
 		{
 			// An empty Nullable returns valueNullText without formatting; otherwise the wrapped
-			// value takes the same path as the reference-type overload.
+			// value is formatted and quoted in the same way as a plain value of type T.
 			return value.HasValue ? value.Value.ToString(format, formatProvider).ToQuotedString(toStringNullText) : valueNullText;
 		}
 
